A downward swipe while the runner is in the air is ignored, so after a jump the player has to wait out the whole arc before reacting to the next obstacle. I'd like an optional, tunable fast-fall on that swipe that is off unless a designer turns it on.

In CheckSwipe, a downward drag of more than offSet first checks canJump. canJump is cleared when the runner jumps and only set again when it touches BackGroundCollider. On the ground the branch shrinks the collider and starts SwipeDown. In the air the inner if is skipped, and the only effect is canCheck = false. So the gesture is consumed and does nothing, and the player cannot shorten a jump even though the input is clearly "go down".

I'll add an else branch next to the existing canJump check, so it runs only when the runner is airborne. It pushes the Rigidbody2D downward with AddForce, the same way the jump uses AddForce(Vector2.up*jumpForce). The push strength comes from a new public float next to jumpForce, so it is tuned in the inspector like the jump. An unset float is 0, and the branch requires the value to be greater than 0. Existing scenes and any runner built in code therefore keep today's behaviour until someone sets the value. I won't chain a slide onto the landing. That would need either a copy of the collider-shrinking lines or a refactor of the slide branch, and it is a separate feature.

A plain downward force near the start of a jump would mostly be eaten by the upward velocity the jump just gave. So the branch first zeroes any positive vertical velocity and keeps the horizontal component. For example, with velocity (0, 6) and a fall force of 300, the lines as they stand leave the arc untouched. With the new lines, velocity becomes (0, 0) and a 300 downward push follows. If the runner is already falling at (0, -3), its velocity is kept and only the push is added. canCheck = false still runs after either branch, so one drag gives one push until the button is released. The comment in Update about canCheck stays accurate.

A test should check two things. With the value left at 0, a downward drag in the air leaves velocity unchanged. With it set, upward velocity is zeroed, and canJump stays false until the runner meets BackGroundCollider.

@@ -20,6 +20,8 @@
 	public float maxSpeed;
 	public float currentSpeed;
 	public float jumpForce;
+	// Downward push for a downward swipe in the air; 0 leaves such swipes ignored.
+	public float fallForce;
 	public int numberOfLoop;
 
 	private int indexStartPoint;
@@ -100,6 +102,14 @@
 					gameObject.GetComponent<BoxCollider2D>().size = new Vector2(normalSize.x,normalSize.y/2f);
 					gameObject.GetComponent<BoxCollider2D>().center = new Vector2(normalCenter.x,normalCenter.y - moveCenterY);
 					StartCoroutine("SwipeDown");
+				}else if(fallForce > 0){
+					// In the air the swipe drops the runner: rising speed is cancelled first so
+					// the push also works right after a jump.
+					Rigidbody2D body = GetComponent<Rigidbody2D>();
+					if(body.velocity.y > 0){
+						body.velocity = new Vector2(body.velocity.x, 0);
+					}
+					body.AddForce(Vector2.down*fallForce);
 				}
 				canCheck = false;
 			}
